The card of an import case and its two goods views, by SAD position and by commodity, can only be opened as complete pages. A page that wants to show one of them in a panel receives the site layout as well. For an id that no longer exists, it receives the import case list, which looks like a success. Let the caller add embedded=true to any of these three addresses to get the same view without the layout, and a plain 404 when the case is missing. Without that option, everything must behave as it does today.

The three single-case paths share one shape. GetEntry, which serves Edit, asks the service for the case, and the two grouped actions ask for the goods. Each then compares the status with ResultVM.StatusEnum.NotFound, redirects to Index with Service.Fields.UrlGetParameters on a match, and otherwise returns View with a fixed view name. Both outcomes assume that a person is navigating in a browser window.

That assumption fails when another page loads the content into part of itself. View runs the normal page pipeline, so the response probably carries the site layout, with its menu and header nested inside the panel. The missing case is worse. A script request normally follows a redirect on its own, so it ends with a successful response containing the import case list. The calling page has no simple way to tell this from the goods it asked for.

I want an optional boolean on the three actions, named embedded and defaulting to false. The name becomes part of the address, so it should say what the caller is doing. I avoid fragment because in links that word already means the part after the hash. Detecting script requests from a header would spare the parameter, but it would make the same address answer in two ways for a reason nobody can see in the address, and not every client sends such a header. Separate actions would repeat the service calls and the NotFound checks three more times.

For the successful answer, PartialView is the natural counterpart of View: it takes the same view name and model but does not run the view start files, which is where a layout is usually set. Card, ImportCaseBySad and ImportCaseByCommodity can therefore be reused as they are. If one of them sets its layout in its own markup, that layout would still be applied, so this has to be checked in the views. Script sections are also not rendered without a layout, so a view that depends on one needs the hosting page to load that script itself.

For the missing case I choose NotFound over an empty partial. An empty body with a success code would leave the panel blank without explanation, and the file's own stated aim is that a bad id never renders an empty page. A 404 lets the calling script show its own message. If the application adds status code pages, the 404 may carry an HTML body, but the code is still what the caller should test.

Since the choice between two answers now occurs in three places for each outcome, I put it in two small private helpers. CaseView picks between PartialView and View, and MissingCase picks between NotFound and the redirect. I keep the status comparison in each action instead of moving it into a helper, because the three results probably have different types and a shared check would have to assume more about them than the actions need. The helpers take only a view name, a model as object and the flag.

Take id 17, an existing case, on ImportCaseBySAD. Today the action returns a ViewResult for ImportCaseBySad. With the option left out, embedded is false and the result is the same ViewResult with the same model. With embedded=true it is a PartialViewResult with that view name and model. Now take id 999999 with a NotFound status. Today it gives a redirect to Index with the service's URL parameters, and it still does when the option is absent. With embedded=true it gives a NotFoundResult, code 404, and no redirect.

GetEntry calls SetResult before it looks at the status, and the grouped actions do not call it. I leave that difference alone, since changing it would alter what full pages display. It means an embedded card also passes its result to SetResult, including when the case is missing. If that method keeps a message for the next request, the message could surface on a later page, so it is worth checking how it stores the status before a panel uses the card heavily.

Binding needs no extra handling. The optional parameter stays false when the query has no such key, so existing links keep working, and a null id still goes to the service exactly as before. A value that does not parse as a boolean, such as embedded=1, also leaves the flag false and yields the full page. That is acceptable for an option documented as embedded=true. The comments that promise a redirect for every missing case become only half true, so the one at the top and the one on the commodity view have to describe both answers.

Tests should use a stubbed service and cover each of the three actions with both flag values and both statuses. For a found case they should pin the result type, the view name and that the model is the service's own object. For a missing case they should pin the redirect to Index without the flag and the 404 with it. The calls without the flag matter most, because they prove that ordinary navigation is untouched. Whether the rendered markup really lacks the layout needs a check against the running views.

@@ -3,7 +3,9 @@
  * Edit shows one case on the Card view, and two more actions show a case's goods grouped by SAD
  * position or by commodity. Every action calls the injected IImportCaseService first. Each
  * single-case view redirects to Index with the service's URL parameters when the status is
- * NotFound, so a bad id never renders an empty page.
+ * NotFound, so a bad id never renders an empty page. With embedded=true the single-case views
+ * come without the layout, for use inside another page, and a NotFound status is answered with
+ * a 404 instead of the redirect.
  */
 using System.Threading.Tasks;
 using velveLix.Controllers;
@@ -27,17 +29,39 @@
         public ImportCaseController(IImportCaseService service) : base(service) {   }
 
         /// <summary>
+        /// Renders a single-case view as a full page, or without the layout when it is embedded
+        /// in another page.
+        /// </summary>
+        private IActionResult CaseView(string viewName, object model, bool embedded)
+        {
+            if (embedded)
+                return PartialView(viewName, model);
+            return View(viewName, model);
+        }
+
+        /// <summary>
+        /// The answer for a case that does not exist. An embedding page gets a 404, because it
+        /// would follow a redirect and show the whole list in place of the case.
+        /// </summary>
+        private IActionResult MissingCase(bool embedded)
+        {
+            if (embedded)
+                return NotFound();
+            return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+        }
+
+        /// <summary>
         /// Unlike the two grouped views below, this path passes the result to SetResult before it
         /// checks for NotFound.
         /// </summary>
-        private async Task<IActionResult> GetEntry(int? id)
+        private async Task<IActionResult> GetEntry(int? id, bool embedded)
         {
             var result = await Service.GetAsync(id);
             SetResult(result);
 
             if (result.ResultVM.Status == ResultVM.StatusEnum.NotFound)
-                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
-            return View("Card", result);
+                return MissingCase(embedded);
+            return CaseView("Card", result, embedded);
         }
 
         /// <summary>
@@ -50,9 +74,13 @@
             return View(result);
         }
 
-        public async Task<IActionResult> Edit(int? id)
+        /// <summary>
+        /// The card of import case id. With embedded=true it comes without the layout, and a
+        /// missing case gives a 404.
+        /// </summary>
+        public async Task<IActionResult> Edit(int? id, bool embedded = false)
         {
-            return await GetEntry(id);
+            return await GetEntry(id, embedded);
         }
 
         /// <summary>
@@ -68,26 +96,28 @@
 
         /// <summary>
         /// The goods of import case id by their SAD position. SetResult is not called, so the
-        /// status is not passed on for display.
+        /// status is not passed on for display. With embedded=true the view comes without the
+        /// layout, and a missing case gives a 404.
         /// </summary>
-        public async Task<IActionResult> ImportCaseBySAD(int? id)
+        public async Task<IActionResult> ImportCaseBySAD(int? id, bool embedded = false)
         {
             var result = await Service.GetImportCaseBySADAsync(id);
             if (result.ResultVM.Status == ResultVM.StatusEnum.NotFound)
-                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
-            return View("ImportCaseBySad", result);
+                return MissingCase(embedded);
+            return CaseView("ImportCaseBySad", result, embedded);
         }
 
         /// <summary>
         /// The goods of import case id one by one, with their exports. A missing case redirects
-        /// to the list.
+        /// to the list. With embedded=true the view comes without the layout, and a missing case
+        /// gives a 404 instead.
         /// </summary>
-        public async Task<IActionResult> ImportCaseByCommodity(int? id)
+        public async Task<IActionResult> ImportCaseByCommodity(int? id, bool embedded = false)
         {
             var result = await Service.GetImportCaseByCommodityAsync(id);
             if (result.ResultVM.Status == ResultVM.StatusEnum.NotFound)
-                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
-            return View("ImportCaseByCommodity", result);
+                return MissingCase(embedded);
+            return CaseView("ImportCaseByCommodity", result, embedded);
         }
     }
 }
